A combatant record gives current and maximum values for HP, GP, CP and the running cast, but only as separate raw numbers. Anyone who wants to know how full a gauge is, or how far along a cast is and how much of it remains, has to do the division themselves and remember that the maximum can be zero and that raw memory can hold nonsense. Let the record answer those questions directly, with an absent maximum clearly distinct from an empty gauge. The byte layout, record size and existing fields must stay exactly as they are.

The struct is a pure overlay today. Its opening comment says so outright: each field is read from its own offset, and nothing checks values or ties fields together. That is fine for single facts such as Job, but HP, GP, CP and the cast each come as a current value and a maximum, and the useful reading of such a pair is almost always the two taken together. The type that knows which fields belong together offers no help with that.

Left to each consumer, the sum is easy to get wrong. CurrentHP and MaxHP are both uint, so writing CurrentHP / MaxHP for a record at 250 of 1000 gives 0, because the division is integral. With MaxHP at 0 the same expression throws a DivideByZeroException. The ushort pairs for GP and CP promote to int and behave alike. The cast durations are floats, so there a zero maximum gives infinity or NaN instead, which travels further before anyone notices.

I want one rule for all four pairs, held beside the fields. A private static Ratio takes the current value and the maximum as double, and HPRatio, GPRatio, CPRatio and CastRatio each pass it their own pair. The uint, ushort and float inputs all convert to double implicitly and exactly, so one helper covers every field type without casts at the call sites or an overload per width.

The main design question is what to return when there is no usable maximum. Returning 0 is tempting, but it makes a record with 0 GP out of 0 look the same as one with 0 out of 400. For HP it is worse: an unfilled record would read as a dead combatant. Returning 1 is wrong in the other direction. So the properties are nullable: null means there is nothing to measure against, and 0 means the gauge is really empty. Callers have to decide what to do with the null, and I think that is the right place for the decision.

The helper also has to cope with the source of the bytes. This layout is laid over raw memory, so a float slot can hold any bit pattern, including NaN and infinity. The maximum is therefore accepted only when it is finite and above 0, and the test is written as !(max > 0d) so that a NaN maximum fails it as well. A NaN current value gives null too. A current value outside its range is held to 0 or 1, so 1200 HP against a maximum of 1000 reads as 1 and not 1.2. The raw fields still show the odd numbers to anyone who wants them.

I choose double over float for the result. With float, 99,999,999 HP out of 100,000,000 rounds to exactly 1, and a caller testing for full health gets the wrong answer. In double that value stays below 1. The cost is eight bytes in a computed result, not in the record, so nothing argues for the narrower type.

For a cast, the fraction alone is not enough, since a countdown needs the amount left. CastDurationRemaining subtracts the current duration from the maximum directly and does not scale 1 minus the ratio, which would bring in needless rounding. It gives null exactly when CastRatio does. A negative current duration is treated as 0, so the remainder never exceeds the full duration, and a current duration past the maximum gives 0. At 1.5 out of 2.5, the ratio is 0.6 and the remainder is 1. I say only that it is in the unit of the two durations, because nothing here states what that unit is.

I deliberately keep the casting flags out of this. It would be convenient for CastRatio to be null when no cast is running, but that requires knowing how IsCasting1 and IsCasting2 combine, and guessing wrong would hide real casts. The durations may also keep old values after a cast ends; that still has to be checked against live data. So the comment on CastRatio says it looks at the durations alone and leaves the flags to the caller.

MP gets no ratio. CurrentMP sits right after MaxHP, and the layout carries no maximum for it. Hard-coding a ceiling would put a game rule into a type that only describes bytes, so I state the gap in the struct's summary, where a reader who misses the property will probably look first.

The layout must not move. The properties are getters without backing storage and the helper is static, so none of them needs a FieldOffset and none adds a byte. CastDurationMax at 0x1B28 remains the highest field, and the size note above it still holds. This matters because the reader in ReadMemory loads the struct straight from a process address, and the tests allocate sizeof(Combatant32Struct) for their records. Both use the fields by name, through initialisers or plain reads, and those are untouched.

Two comments need care. The opening one would become false, since the struct now does tie some fields together, so it has to separate the raw fields, which remain unchecked, from the ratios derived from them. The summary on the struct should say that the derived properties take no space, so that nobody gives one an offset or worries about the size when adding another.

Tests should pin 250 of 1000 HP as 0.25, 0 of 1000 as 0, and 0 of 0 as null, since the last two are the distinction most likely to be lost later. GP and CP deserve one case each with different numbers, to catch a crossed pair. For the cast I would cover 1.5 of 2.5, a current duration past the maximum, a negative one, and a NaN in either slot. An assertion that the struct's size is still 0x1B2C would guard the layout.

@@ -2,7 +2,9 @@
  * Maps a fixed byte layout of one combatant record onto named fields, so a block of raw bytes
  * viewed as this struct exposes name, IDs, position, HP, MP, GP and CP, job, level and casting
  * state without manual offset arithmetic. Each field is read on its own from its offset, and
- * nothing here checks values or ties fields together.
+ * no field is checked or corrected. The only members that tie fields together are the read-only
+ * properties that set a current value against its maximum (HP, GP, CP and cast duration); they
+ * are computed on each call and leave the raw fields as they are.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Explicit layout, so each field sits at its FieldOffset and declaration order does not
     /// matter. Overlapping offsets would silently alias fields.
+    /// The ratio properties have no storage, so they need no offset and do not change the size.
+    /// CurrentMP has no maximum in this layout, so there is no ratio for it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 1)]
     public struct Combatant32Struct
@@ -77,6 +81,15 @@
         [System.Runtime.InteropServices.FieldOffset(0x1B0)]
         public uint MaxHP;
 
+        /// <summary>
+        /// CurrentHP over MaxHP, from 0 to 1, or null while MaxHP is 0. Null therefore means that
+        /// there is no maximum to compare with, and 0 means that the HP are really gone.
+        /// </summary>
+        public double? HPRatio
+        {
+            get { return Ratio(CurrentHP, MaxHP); }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(0x1B4)]
         public uint CurrentMP;
 
@@ -90,12 +103,29 @@
         [System.Runtime.InteropServices.FieldOffset(0x1BE)]
         public ushort MaxGP;
 
+        /// <summary>
+        /// CurrentGP over MaxGP, from 0 to 1, or null while MaxGP is 0, so a combatant without GP
+        /// is not mistaken for one that has spent it all.
+        /// </summary>
+        public double? GPRatio
+        {
+            get { return Ratio(CurrentGP, MaxGP); }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(0x1C0)]
         public ushort CurrentCP;
 
         [System.Runtime.InteropServices.FieldOffset(0x1C2)]
         public ushort MaxCP;
 
+        /// <summary>
+        /// CurrentCP over MaxCP, from 0 to 1, or null while MaxCP is 0, as for GPRatio.
+        /// </summary>
+        public double? CPRatio
+        {
+            get { return Ratio(CurrentCP, MaxCP); }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(0x1CA)]
         public byte Job;
 
@@ -126,6 +156,46 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0x1B28)]
         public float CastDurationMax;
+
+        /// <summary>
+        /// CastDurationCurrent over CastDurationMax, from 0 to 1, or null when the two do not hold
+        /// a usable duration. This looks at the durations alone; whether a cast is running at all
+        /// is for the caller to read from IsCasting1 and IsCasting2.
+        /// </summary>
+        public double? CastRatio
+        {
+            get { return Ratio(CastDurationCurrent, CastDurationMax); }
+        }
+
+        /// <summary>
+        /// What is left of the cast, in the unit of the two durations and held between 0 and
+        /// CastDurationMax. Null exactly when CastRatio is null.
+        /// </summary>
+        public double? CastDurationRemaining
+        {
+            get
+            {
+                if (CastRatio == null)
+                {
+                    return null;
+                }
+                return Math.Max(0d, CastDurationMax - Math.Max(0d, CastDurationCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for every pair of current value and maximum. The bytes come from raw memory,
+        /// so the result is null unless max is finite and above 0 and current is a number, and a
+        /// current outside the range 0 to max is held to the nearer end.
+        /// </summary>
+        private static double? Ratio(double current, double max)
+        {
+            if (double.IsNaN(current) || double.IsInfinity(max) || !(max > 0d))
+            {
+                return null;
+            }
+            return Math.Min(1d, Math.Max(0d, current / max));
+        }
 
         /// <summary>
         /// Reserves 0x40 bytes for the name, but only the first byte is declared; the other 63 are
